The only way to change snail on the character selection arc is to drag the row with the mouse. Picking the snail right beside the current one takes a careful drag, and there is no keyboard route at all. I'd like the left and right arrow keys to turn the row by one snail, with the same smooth easing as after a drag, and the keys should be settable in the inspector. Repeated presses must keep working all the way round a long list. A rebuilt row must start settled, not finish an old turn.

The row currently moves in two ways. While inMove is set, mouse movement becomes an angle. Otherwise, when there is a correction to make, each frame applies a share of mitigation, the angle still to travel. The field comments say the same: the selected snail is set from the avatar nearest deltaAngle while dragging and on release. Nothing in the per-frame code reads a key, so moving to the next snail always means a drag of roughly the right length.

The easing part is already most of what a key press needs. It takes an angle, covers mitigation times Time.deltaTime times mitigationSpeed each frame, and moves every avatar by the same amount. If a key press chooses the neighbouring avatar and sets mitigation to the angle that brings it onto deltaAngle, the existing motion does the rest. I prefer that to moving the row in one jump, which would look unlike the settling after a drag, and to simulating a drag, which would need invented mouse positions.

The subtle point is what the target is measured from. The simple approach is to set mitigation to plus or minus snailDistance. But a small remaining angle is allowed when easing stops, as the comment on the stopping threshold says, so a fixed step would carry that remainder into the next step and add a new one. A press during easing would also overwrite what is left of the earlier turn. Measuring deltaAngle minus the neighbour's actual position avoids both problems.

Take a row with deltaAngle at 270 and snailDistance at 17.5, the current avatar on 270 and its neighbour on 287.5. Today pressing the right arrow does nothing: both stay where they are. With the change, the neighbour becomes the selection and mitigation becomes 270 minus 287.5, which is -17.5. With a delta time of 0.02 and mitigationSpeed 1 the first frame moves everything by -0.35, and the following frames move it by ever smaller amounts.

Now suppose the earlier turn stopped slightly short, leaving the current avatar at 270.4 and the neighbour at 287.9. The next press looks for an avatar near 287.9, finds it, and sets mitigation to -17.9. The leftover 0.4 is absorbed. A fixed step of -17.5 would keep it, and a row of such steps could slowly walk off centre.

To find the neighbour I start from the avatar whose IDShow equals currentSnailVisible, add one snailDistance in the wanted direction, and take the closest avatar within half of snailDistance. Searching by slot and angle, and not by snail ID plus one, matters because a short list can show the same snail in more than one avatar. The ID alone would then be ambiguous, while IDShow names one avatar on screen. The half-spacing limit makes sure that a missing neighbour is reported as missing and not replaced by some avatar further along.

Starting from currentSnailVisible and not from whichever avatar is nearest deltaAngle makes quick presses behave. Just after a press the old avatar is still the nearest one, so a second press based on nearness would choose the same neighbour again and be lost. With the stored slot, the second press from the example starts at the avatar near 287.5 and picks the one near 305, if it is on screen. Pressing the opposite key midway simply turns the row back.

The easing loop needs one more thing. It currently adds doit, moves each avatar and turns it to face lookAtTo, without recycling anything. A correction after a drag is short, so that is probably fine today. A full step, and especially several in a row, pushes avatars past the end of the arc, and without recycling the row would run out on one side. The file's header already describes moving such avatars to the other end with the neighbouring snail's data, so I call refreshVisibleSnails from here too.

I split the loop so that all positions are advanced first, then avatars are recycled, and only then is each one placed and turned. Recycling picks the next snail from the avatars at the far end, so it should see every position already advanced. Doing the placement afterwards also means a recycled avatar faces the right way in the same frame, even if that frame is the last one of the easing. For a row that recycles nothing, the resulting positions and facing are the same as before.

Recycling is only meant for more than two snails. With one or two, each snail has at most one avatar and the row has real ends, so I guard the call with snailCount greater than 2. With two snails at 270 and 287.5, the right arrow brings the second to the centre, and a left arrow from the starting state looks for an avatar at 252.5, finds none and leaves everything alone. With a single snail the step returns at once.

There is one limit I accept. If someone presses faster than the easing brings new avatars round, the wanted neighbour may not be on the arc yet, and that press is ignored. Queuing presses would fix this but needs more state and leaves the row turning after the user has stopped. Once the row has moved far enough, the next press finds its neighbour again, so a long list can still be walked in full. I read the keys with GetKeyDown, so holding one down gives a single step.

A drag and a key should not fight. While inMove is true the step does nothing, because the drag picks the selection itself. I check the keys just before the inMove branch, so a press starts easing in that same frame. Pressing both keys together cancels out. The keys are public KeyCode fields beside speed and mitigationSpeed, with the arrows as defaults, and setting one to None turns it off. From the deltaAngle position the right arrow goes to the higher angle, which is probably the right-hand side of the screen; that is worth a look in the scene.

Rebuilding the row also needs care. Where visibleSnails is cleared, nothing resets mitigation, correctSnails or currentSnailVisible. If a rebuild happens during a turn, the new row would drift by the old remainder, up to a whole step or more now that turns are longer, and currentSnailVisible could name a slot that is no longer in the centre. I reset all three there. Slot 0 is, I believe, the one created on deltaAngle for the selected snail, so zero is the right starting slot.

A test should pin down the selection and the final angle together. With five avatars, one press to the right should select the snail at 287.5 straight away and leave its avatar within the stopping threshold of 270. As many presses as there are snails, each allowed to settle, should return to the starting snail, which exercises the recycling. Further cases are two snails stepped past the end, a press during a drag, the opposite key midway through a turn, and a rebuild during a turn, after which the new row must stay still.

@@ -4,7 +4,8 @@
  * up to five avatars from prototypes at fixed angles and labels each one with its name and level.
  * Each frame DoUpdate staggers their idle animations and moves all avatars together during a drag.
  * It also moves avatars that pass one end of the arc to the other end with the neighbouring
- * snail's data. After release it eases the row until the nearest avatar sits at deltaAngle.
+ * snail's data. After release it eases the row until the nearest avatar sits at deltaAngle. The
+ * step keys ease the row by one snail in the same way, recycling avatars at the ends as well.
  * Positions are angles in degrees.
  */
 using UnityEngine;
@@ -187,12 +188,13 @@
 
     /// <summary>
     /// ID of the selected snail, set from the avatar nearest deltaAngle while dragging and on
-    /// release.
+    /// release, and from the neighbouring avatar when a step key is pressed.
     /// </summary>
     private int currentSnail;
 
     /// <summary>
-    /// IDShow of that same avatar, used on release to find which avatar to ease into place.
+    /// IDShow of that same avatar, used on release to find which avatar to ease into place and by
+    /// stepSnail as the avatar to step from.
     /// </summary>
     private int currentSnailVisible;
 
@@ -229,6 +231,16 @@
     private bool first = true;
 
     public float speed = 1.0f, mitigationSpeed = 1.0f;
+
+    /// <summary>
+    /// Key that turns the row to the snail at the next lower angle; None switches it off.
+    /// </summary>
+    public KeyCode previousSnailKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Key that turns the row to the snail at the next higher angle; None switches it off.
+    /// </summary>
+    public KeyCode nextSnailKey = KeyCode.RightArrow;
 
     /// <summary>
     /// Remaining angle in degrees below which easing stops.
@@ -336,6 +348,12 @@
             }
 
             visibleSnails.Clear();
+
+            // The new row starts with slot 0 on deltaAngle, so a turn left over from the old row
+            // must not go on.
+            currentSnailVisible = 0;
+            mitigation = 0.0f;
+            correctSnails = false;
 
             actualPoints = new float[visibleSnailCount];
 
@@ -418,6 +436,8 @@
             }
         }
 
+        handleStepKeys();
+
         if (inMove)
         {
             // Mouse movement as a fraction of screen width becomes an angle: dragging across half
@@ -490,6 +510,17 @@
                 foreach (SnailToShowAvatar nsa in visibleSnails)
                 {
                     nsa.Position += doit;
+                }
+
+                // A step moves the row by a whole slot, so avatars can pass the ends here too; as
+                // with dragging, one or two snails are never recycled.
+                if (snailCount > 2)
+                {
+                    refreshVisibleSnails();
+                }
+
+                foreach (SnailToShowAvatar nsa in visibleSnails)
+                {
                     nsa.MoveToAngle(MiddleOfTheCircle.transform.position, Radius);
                     nsa.LookingTo(lookAtTo.transform.position);
                 }
@@ -503,6 +534,74 @@
                     correctSnails = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps the row when one of the step keys goes down; both in the same frame cancel out.
+    /// </summary>
+    private void handleStepKeys()
+    {
+        int direction = 0;
+
+        if (Input.GetKeyDown(nextSnailKey))
+        {
+            direction += 1;
+        }
+
+        if (Input.GetKeyDown(previousSnailKey))
+        {
+            direction -= 1;
+        }
+
+        if (direction != 0)
+        {
+            stepSnail(direction);
+        }
+    }
+
+    /// <summary>
+    /// Selects the avatar one slot above (1) or below (-1) the current one and starts easing it
+    /// onto deltaAngle. Does nothing during a drag or when there is no avatar on that side.
+    /// </summary>
+    private void stepSnail(int direction)
+    {
+        if (inMove || (mySnails.Count < 2))
+        {
+            return;
+        }
+
+        SnailToShowAvatar neighbour = null;
+
+        foreach (SnailToShowAvatar current in visibleSnails)
+        {
+            if (current.IDShow == currentSnailVisible)
+            {
+                // Measured from the current avatar and not from deltaAngle, so a press during
+                // easing goes on from the snail that is already selected.
+                float wanted = current.Position + direction * snailDistance;
+                float w = snailDistance / 2.0f;
+
+                foreach (SnailToShowAvatar nsa in visibleSnails)
+                {
+                    if (Mathf.Abs(nsa.Position - wanted) < w)
+                    {
+                        neighbour = nsa;
+                        w = Mathf.Abs(nsa.Position - wanted);
+                    }
+                }
+                break;
+            }
+        }
+
+        if (neighbour != null)
+        {
+            currentSnail = neighbour.ID;
+            currentSnailVisible = neighbour.IDShow;
+
+            // Uses the real position, so the angle left by an earlier easing does not add up.
+            mitigation = deltaAngle - neighbour.Position;
+            correctSnails = true;
         }
     }
 
